Other client code that wants to react to one kind of battle event has no way to hook in. Each event code gets exactly one handler, fixed when the controller is constructed. Registering the same code a second time throws, and the only other route is the single dispatcher. Callers need a way to attach extra listeners to an already registered event code, and to detach them later. Listeners should run after the built-in handling, so world state such as player statistics is already updated. Attaching to a code the controller cannot build should fail immediately.

Today `HandlerController` keeps one `Action<BattleEvent>` per short code in `_handlers`. `Register<T>` fills that table and registers the factory type under the same code. The table is filled with `Dictionary.Add`, so a second `Register` for a code that is already present throws. The doc comment on `_handlers` says so. `ExecuteEvent` builds the event from bytes, looks up the one handler, calls it, and returns the event. Anything outside the built-in handlers therefore has two options. It can go through `IClientEventDispatcher`, which is a single object handed in at construction. Or it can inspect the returned event after the fact. `BattleController` is probably the only caller, and it just returns what `ExecuteEvent` gives it.

That is a real gap for a routing class. Suppose a piece of UI or a sound effect wants to fire on `DestroyEvent`. It cannot subscribe, because the slot is taken by `OnDestroy` and `Register` would throw on the duplicate key. Replacing the dispatcher is far too coarse for that. The handler table is the natural place to offer per-code observation.

I keep the built-in handlers exactly as they are and add a separate table of listener lists, keyed by the same short code. One alternative is to chain listeners onto the existing delegates with `+=`. That has a problem: `-=` with the wrong delegate could strip a built-in handler such as `OnStats` out of the chain, and the world statistics would silently stop updating. A separate `Dictionary<short, List<Action<BattleEvent>>>` keeps the core handling untouchable. Unsubscribing can only ever remove what was subscribed.

The public surface is a `Subscribe(GameplayEvents code, Action<BattleEvent> listener)` and an `Unsubscribe` with the same parameters. Both take `GameplayEvents`, like `Register`, so callers use the same vocabulary. `Subscribe` rejects a code that has no entry in `_handlers` with an `ArgumentException`. A code the factory was never told about can never produce an event, so such a listener would be dead forever, and failing at subscription time makes that mistake visible. A null listener is rejected at subscription time as well. Otherwise it would surface later as a `NullReferenceException` in the middle of event processing, far from the code that caused it. `Unsubscribe` returns whether anything was removed, which is what `List.Remove` already reports. It does not throw for unknown codes, because detaching is often done defensively in teardown code.

Ordering matters. Listeners run after the built-in handler inside the successful branch of `ExecuteEvent`. By the time a listener sees a `StatsEvent`, `OnStats` has already written `Damage` and `Kills` into the world player, if that player exists, and has notified the dispatcher. Listeners for one code run in the order they were subscribed, since they sit in a `List`. The unhandled branch keeps throwing "Unhandled event: " plus the code, and no listener runs for it. `ExecuteEvent` still returns the same built event.

During delivery I iterate over `listeners.ToArray()` rather than the live list. A listener that unsubscribes itself, or subscribes another listener, while handling an event would otherwise modify the list mid-enumeration, and the `foreach` would throw `InvalidOperationException`. With the copy, a change made during delivery takes effect from the next event on. `List<T>.ToArray` is on the list itself, so no new import is needed. `System` and `System.Collections.Generic` are already there.

Take a concrete input: the bytes of a `StatsEvent` with `PlayerId` 3, `Damage` 120 and `Kills` 1. Today the controller looks up player 3, sets its statistics to 120 and 1, calls `Dispatcher.Stats(3, 120, 1)`, and returns the event. Nothing else can observe it. With the change, and one listener subscribed to `GameplayEvents.StatsEvent`, the same steps happen first. Then the listener receives that same `StatsEvent` instance, and reading player 3's `Statistics.Damage` inside it gives 120. For a `LeaveEvent` with no listeners subscribed, `_listeners` has no entry for the code and behaviour is identical to today.

The rest of the change follows from this. The new dictionary is created in the constructor next to `_handlers`. The file header comment and the comment in `ExecuteEvent` are updated to mention listeners, because as they stand they describe the handler as the whole of what happens to an event. `Register`, `Dispatcher` and the constructor signature do not change, so `new HandlerController(_world, Dispatcher)` and `ExecuteEvent(data)` keep compiling and behaving the same for existing callers.

A test should pin down several things. Subscribing to an unregistered code throws `ArgumentException`. A subscribed listener receives the built event exactly once, after the world statistics are updated. Two listeners run in subscription order. `Unsubscribe` stops delivery and returns true, while a second `Unsubscribe` of the same listener returns false. A listener that unsubscribes itself during delivery neither breaks the current dispatch nor fires again on the next event. One more test should confirm that an unhandled code still throws and reaches no listener.

@@ -3,7 +3,8 @@
  * Register pairs the factory registration of an event type with its handler under the same code,
  * so the factory can build the type and ExecuteEvent can find the handler. The constructor
  * registers lobby and in-battle notifications that forward their fields to the dispatcher. Stats
- * events also update the matching world player's statistics.
+ * events also update the matching world player's statistics. Extra listeners can be subscribed
+ * to a registered code; they run after the built-in handler, in subscription order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// the same code.
         /// </summary>
         private readonly Dictionary<short, Action<BattleEvent>> _handlers;
+        /// <summary>
+        /// Additional listeners per event code, kept apart from _handlers so that unsubscribing can
+        /// never remove a built-in handler.
+        /// </summary>
+        private readonly Dictionary<short, List<Action<BattleEvent>>> _listeners;
         private readonly EventFactory _eventFactory;
 
         public HandlerController(WorldEntity world, IClientEventDispatcher dispatcher)
@@ -33,6 +39,7 @@
             Dispatcher = dispatcher;
             _eventFactory = new EventFactory();
             _handlers = new Dictionary<short, Action<BattleEvent>>();
+            _listeners = new Dictionary<short, List<Action<BattleEvent>>>();
             Register<GatheringEvent>(GameplayEvents.Gathering, OnGathering);
             Register<LoadingEvent>(GameplayEvents.Loading, OnLoading);
             Register<ChoosedEvent>(GameplayEvents.ChooseShip, OnChooseShip);
@@ -103,10 +110,19 @@
         {
             var @event = _eventFactory.Build(data);
             // The factory builds the typed event from the bytes. A code with no handler throws,
-            // and a handled event is returned so the caller can inspect it.
+            // and a handled event is passed to its subscribed listeners after the handler and
+            // returned so the caller can inspect it.
             if (_handlers.TryGetValue((short) @event.EventCode, out var action))
             {
                 action(@event);
+                if (_listeners.TryGetValue((short) @event.EventCode, out var listeners))
+                {
+                    // Iterate a copy so a listener may subscribe or unsubscribe during delivery.
+                    foreach (var listener in listeners.ToArray())
+                    {
+                        listener(@event);
+                    }
+                }
             }
             else
             {
@@ -122,5 +138,31 @@
             _eventFactory.Register<T>((short) code);
             _handlers.Add((short) code, handler);
         }
+
+        public void Subscribe(GameplayEvents code, Action<BattleEvent> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+            // A code without a registered handler is never built by the factory, so a listener on
+            // it would never be called.
+            var key = (short) code;
+            if (!_handlers.ContainsKey(key))
+            {
+                throw new ArgumentException("Event is not registered: " + code, nameof(code));
+            }
+            if (!_listeners.TryGetValue(key, out var listeners))
+            {
+                listeners = new List<Action<BattleEvent>>();
+                _listeners.Add(key, listeners);
+            }
+            listeners.Add(listener);
+        }
+
+        public bool Unsubscribe(GameplayEvents code, Action<BattleEvent> listener)
+        {
+            return _listeners.TryGetValue((short) code, out var listeners) && listeners.Remove(listener);
+        }
     }
 }
